The scripts that the web editor's dialogs need are put together in different places of the dialog collection, and the one that closes a popup on unload spells out the same closing function twice in a single long string, once per browser event model. A fix to one half can easily miss the other. Two settings are also kept although only their combination ever matters. We want each dialog's script text in one place, the closing function written once, and the combined condition stated once. The emitted scripts, their registration and the public members must stay exactly as they are.

The collection produces two pieces of JavaScript per dialog. CallDialogScript looks the dialog up and formats a string that fills the extra object with obj and the editor, then calls Show on the popup. OnPreRender formats another string that hooks the unload event and calls Close. Both are built only from names the Dialog object exposes, JSName and ExtraJSName, yet the collection does the formatting. Knowledge of how a dialog is opened and closed therefore sits outside the class that represents it.

The unload string is the awkward one. It has a branch for attachEvent and a branch for addEventListener, and each carries its own full copy of the function that checks window.{0} and closes it. The two copies must always agree, but nothing makes them agree. With doubled braces for string.Format and everything on one line, a difference between the halves would be hard to spot in review.

The second awkwardness is the pair of fields runningUnderModalDialog and enableChildDialogsSelfdestruction. The constructor stores them separately and OnPreRender joins them with &&. Neither means anything here by itself, so I can work out the conjunction in the constructor and keep one field, closeDialogsOnUnload, that says what the control does with it. The constructor parameters keep their names, order and types. The editor creates the collection either with no arguments or with its two modal settings, and both calls keep compiling.

I put the script text on Dialog as two internal properties, ShowScript and CloseOnUnloadScript. Private helper methods on the collection would also remove the duplication, but they would still take a Dialog only to read its names back out. Internal is enough, since CallDialogScript remains the public way to get the opening script and the editor writes its result into its command handling. I considered shortening the JavaScript itself by putting the handler in a variable, but that changes what the page receives, and a variable declared in a startup script would become a global. Composing the string on the server gives the same reuse without touching the output.

Take a dialog whose JSName is fileDlg and whose ExtraJSName is fileDlg_extra. Today CallDialogScript gives window.fileDlg_extra = { 'obj':obj, 'editor':this }; window.fileDlg.Show(); and ShowScript gives the same characters, because the format string and the argument order are the same. An unknown type still goes through this[type] before anything is formatted, so a failed lookup surfaces just as it does now.

For the unload script with the same dialog, the handler is formatted first and becomes function(){ if(window.fileDlg) window.fileDlg.Close(); }. It then goes into both positions of the outer string, after 'onunload', and after 'unload', with the trailing false kept for addEventListener. The result matches today's text. The one thing to watch is braces: the handler's own braces arrive in the second string.Format as an argument, not as part of the format, so they are not interpreted again and need no further doubling.

Timing matters as well. The names come from the popup's JavaScriptObject, which probably depends on the control's place in the page, so the scripts must not be computed in the constructor and stored. As properties they are evaluated on each read, at the same moments as now: when CallDialogScript is called and during OnPreRender. The boolean is different, since the two fields are assigned in the constructor from plain parameters and combining them there loses nothing.

A test should compare both strings character by character for a known popup name, because the whole point is that the page sees no difference. It should also go through the four combinations of the two constructor arguments and check that a startup script is registered only when both are true, with JSName still used as the key. Since dialogTypes holds only "file", one registration is expected in that case. The registration call keeps the same control, type and final true argument.

@@ -33,12 +33,34 @@
 			{
 				get { return this.popup.JavaScriptObject + "_extra"; }
 			}
+
+			/// <summary>
+			/// Script that hands obj and the editor (this) to the dialog and shows it.
+			/// </summary>
+			internal string ShowScript
+			{
+				get
+				{
+					return string.Format("window.{0} = {{ 'obj':obj, 'editor':this }}; window.{1}.Show();", this.ExtraJSName, this.JSName);
+				}
+			}
+
+			/// <summary>
+			/// Script that closes the popup when the window unloads. Both event models get the same handler.
+			/// </summary>
+			internal string CloseOnUnloadScript
+			{
+				get
+				{
+					string handler = string.Format("function(){{ if(window.{0}) window.{0}.Close(); }}", this.JSName);
+					return string.Format("if(window.attachEvent) window.attachEvent('onunload', {0}); else window.addEventListener('unload', {0}, false);", handler);
+				}
+			}
 		}
 
 		private static readonly string[] dialogTypes = new string[] { "file" };
 
-		private bool runningUnderModalDialog;
-		private bool enableChildDialogsSelfdestruction;
+		private bool closeDialogsOnUnload;
 		private Dictionary<string, Dialog> dialogs = new Dictionary<string, Dialog>(StringComparer.OrdinalIgnoreCase);
 
 		public BXWebEditorDialogCollection()
@@ -48,8 +70,7 @@
 
 		public BXWebEditorDialogCollection(bool runningUnderModalDialog, bool enableChildDialogsSelfdestruction)
 		{
-			this.runningUnderModalDialog = runningUnderModalDialog;
-			this.enableChildDialogsSelfdestruction = enableChildDialogsSelfdestruction;
+			this.closeDialogsOnUnload = runningUnderModalDialog && enableChildDialogsSelfdestruction;
 
 			foreach (string type in dialogTypes)
 			{
@@ -82,8 +103,7 @@
 		/// </summary>
 		public string CallDialogScript(string type)
 		{
-			Dialog dialog = this[type];
-			return string.Format("window.{0} = {{ 'obj':obj, 'editor':this }}; window.{1}.Show();", dialog.ExtraJSName, dialog.JSName);
+			return this[type].ShowScript;
 		}
 
 		protected override void OnPreRender(EventArgs e)
@@ -91,10 +111,9 @@
 			base.OnPreRender(e);
 
 			// Under a modal dialog the popups are closed when the modal window unloads.
-			if (this.runningUnderModalDialog && this.enableChildDialogsSelfdestruction)
+			if (this.closeDialogsOnUnload)
 				foreach (Dialog dialog in this.dialogs.Values)
-					ScriptManager.RegisterStartupScript(this, GetType(), dialog.JSName,
-						string.Format("if(window.attachEvent) window.attachEvent('onunload', function(){{ if(window.{0}) window.{0}.Close(); }}); else window.addEventListener('unload', function(){{ if(window.{0}) window.{0}.Close(); }}, false);", dialog.JSName), true);
+					ScriptManager.RegisterStartupScript(this, GetType(), dialog.JSName, dialog.CloseOnUnloadScript, true);
 		}
 	}
 }
